`DeltaE` and `DeltaAnalysis` can contradict each other. Asking for the hue difference replaces the stored colour difference, running a metric directly leaves `DeltaAnalysis` naming an older one, and a rejected `Calculate` call still changes `DeltaAnalysis`. Anyone reading the two together can report a number under the wrong metric.

After any call, the two should describe the same metric. `DeltaH`, and CMC with factors other than 2:1 or 1:1, should only return their value and leave both properties alone. An unsupported metric should still throw, but change neither. Returned values must stay the same.

The object keeps two pieces of state about its last result: `_deltaE`, the number, and `_analysis`, the metric it is supposed to belong to. They are exposed as `DeltaE` and `DeltaAnalysis`, and a reader naturally takes them as a pair. The code doesn't maintain them as one. The number is written by every metric method, while the metric name is written only at the top of `Calculate`.

The worst case is `DeltaH`. It returns only the hue part of the difference, yet it assigns that to `_deltaE`. Take a target of L 50, a 3, b 4 and a sample of L 60, a 6, b 8. The deltas are 10, 3 and 4, so `Calculate` with `DeltaE76` gives the square root of 125, about 11.18. The chromas are 5 and 10, so the chroma difference is 5, and `DeltaH` computes the square root of 25 minus 25, which is 0. Today, reading `DeltaE` after that gives 0 while `DeltaAnalysis` still says `DeltaE76`. Two clearly different colours look identical because somebody asked a side question.

Calling a metric directly is a quieter form of the same fault. With the same colours, `DeltaE94` divides the chroma difference of 5 by 1.45, gets about 3.45, has no hue part, and ends at about 10.58. If that follows a `Calculate` with `DeltaE76`, the present code holds 10.58 labelled as `DeltaE76`. Once each method records its own metric next to its number, the pair reads 10.58 and `DeltaE94`, and the returned value is still 10.58.

The third path is an enum value that `Calculate` doesn't support. It assigns `_analysis` before the switch has had any chance to reject the value, so the exception leaves the object claiming a metric that never ran, with the number from an earlier one. If the metric methods do the recording, `Calculate` has no reason to touch `_analysis`: it can switch on its argument, and a rejected value leaves both fields as they were. The `ArgumentException` itself stays.

I considered making `Calculate` the only writer of both fields, with the metric methods merely returning their results. That would also keep the pair consistent, but it would break anyone who calls `DeltaE76` directly and then reads `DeltaE`, which the present comments describe as supported. Recording the metric where the number is stored keeps that usage and only corrects the label beside it.

`DeltaH` can't follow that pattern, because a hue difference is not one of the metrics `Calculate` offers, and labelling it as one would be false. So it should return its value and leave the state alone. I'm keeping its arithmetic exactly as it stands, including the clamp at 0 and the L terms that cancel, so the returned number can't shift even in the last digit.

`DeltaE_CMC` needs a decision, because it accepts any `l` and `c`, while the enum has names only for 2:1 and 1:1. For those two pairs it stores the number and the matching `DeltaECMC_21` or `DeltaECMC_11`. For any other pair, say 1.5 and 1, it just returns the result. Storing the number without a name would bring the contradiction straight back, and a new enum member for custom factors would reach beyond this class and probably need handling elsewhere. Exact comparison of the doubles is right here, since the named metrics are defined by exactly those factors and a nearly equal value really is a custom weighting.

That does change something callers can notice: code that calls `DeltaH`, or CMC with custom factors, and then reads `DeltaE` instead of using the return value will now see the previous metric's result, or 0 on a fresh object. Whether anyone does so still has to be checked, but both methods return the value, so the remedy is trivial. On a fresh object `DeltaAnalysis` still holds the enum's default until a metric runs, and I'm leaving that as it is.

Several comments become wrong with this and have to move too: the file header, the notes on both fields, the summary of `DeltaH`, which says the result is still stored, and the summary of `Calculate`. I want the new wording to state the rule itself, that the two fields are always written together, so that a metric added later follows it.

A test should use the colours above and check the pair after each step. `Calculate` with `DeltaE76` followed by `DeltaH` should return 0 from the latter and leave about 11.18 and `DeltaE76` in place. A direct `DeltaE94` should move both. CMC with 2 and 1 should record `DeltaECMC_21`, while 1.5 and 1 should leave both untouched. Finally, an undefined enum value should throw `ArgumentException` with both properties unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Computes how far a sample Lab colour lies from a target Lab colour. The constructor stores both
  * colours and their per-axis differences, so every metric method works from those cached deltas.
- * Each metric method writes its result into `_deltaE` and returns it, so `DeltaE` shows whichever
- * metric ran last and stays 0 until one runs. `Calculate` selects a metric by enum and also
- * records it in `DeltaAnalysis`.
+ * Each metric method returns its result and stores it in `_deltaE` together with its enum value in
+ * `_analysis`, so `DeltaE` and `DeltaAnalysis` always describe the same metric, the one that ran
+ * last. `DeltaE` stays 0 until one runs. Results without an enum value of their own, which are
+ * `DeltaH` and CMC with custom factors, are returned but not stored. `Calculate` selects a metric
+ * by enum.
  */
 using System;
 using QUARORIO.BasicTypes.Definitions;
@@ -25,11 +27,13 @@
         private double _deltaA;
         private double _deltaB;
         /// <summary>
-        /// Shared result slot that every metric method overwrites.
+        /// Result of the metric named by `_analysis`. Write it only together with `_analysis`, so
+        /// that the two never describe different metrics.
         /// </summary>
         private double _deltaE;
         /// <summary>
-        /// Set only by `Calculate`; calling a metric method directly leaves it unchanged.
+        /// Metric that produced `_deltaE`. Each metric method sets it, whether it is called
+        /// directly or through `Calculate`.
         /// </summary>
         private ColorDifferenceMetric _analysis;
 
@@ -69,6 +73,7 @@
             double weightedChroma = deltaChroma / (1.0 + 0.045 * sampleChroma);
             double weightedHue = deltaHue / (1.0 + 0.015 * sampleChroma);
             _deltaE = Math.Sqrt(_deltaL * _deltaL + weightedChroma * weightedChroma + weightedHue * weightedHue);
+            _analysis = ColorDifferenceMetric.DeltaE94;
             return _deltaE;
         }
 
@@ -118,8 +123,18 @@
             double lightnessPart = _deltaL / (l * lightnessWeight);
             double chromaPart = deltaChroma / (c * chromaWeight);
             double huePart = deltaHue / hueWeight;
-            _deltaE = Math.Sqrt(lightnessPart * lightnessPart + chromaPart * chromaPart + huePart * huePart);
-            return _deltaE;
+            double deltaE = Math.Sqrt(lightnessPart * lightnessPart + chromaPart * chromaPart + huePart * huePart);
+
+            // Only the 2:1 and 1:1 factors have an enum value. Any other pair is returned without
+            // being stored, because `DeltaAnalysis` could not name it.
+            if (c == 1.0 && (l == 2.0 || l == 1.0))
+            {
+                _deltaE = deltaE;
+                _analysis = l == 2.0
+                    ? ColorDifferenceMetric.DeltaECMC_21
+                    : ColorDifferenceMetric.DeltaECMC_11;
+            }
+            return deltaE;
         }
 
         public double DeltaE2000()
@@ -192,38 +207,40 @@
                                 + chromaPart * chromaPart
                                 + huePart * huePart
                                 + rotationTerm * chromaPart * huePart);
+            _analysis = ColorDifferenceMetric.DeltaE2000;
             return _deltaE;
         }
 
         /// <summary>
         /// Returns the hue difference alone. The L² terms cancel, leaving a²+b² minus the squared
-        /// chroma difference, clamped at 0. The result is still stored in `_deltaE`.
+        /// chroma difference, clamped at 0. This is only a part of the colour difference and not a
+        /// metric of its own, so `DeltaE` and `DeltaAnalysis` keep their values.
         /// </summary>
         public double DeltaH()
         {
             double sampleChroma = Math.Sqrt(_sample.a * _sample.a + _sample.b * _sample.b);
             double targetChroma = Math.Sqrt(_target.a * _target.a + _target.b * _target.b);
             double deltaChroma = sampleChroma - targetChroma;
-            _deltaE = Math.Sqrt(Math.Max(0.0, _deltaL * _deltaL + _deltaA * _deltaA + _deltaB * _deltaB
-                                - _deltaL * _deltaL - deltaChroma * deltaChroma));
-            return _deltaE;
+            return Math.Sqrt(Math.Max(0.0, _deltaL * _deltaL + _deltaA * _deltaA + _deltaB * _deltaB
+                             - _deltaL * _deltaL - deltaChroma * deltaChroma));
         }
 
         public double DeltaE76()
         {
             _deltaE = Math.Sqrt(_deltaL * _deltaL + _deltaA * _deltaA + _deltaB * _deltaB);
-            return _deltaE;
-        }
-
-        /// <summary>
-        /// Refreshes the deltas, then runs the selected metric for its effect on `_deltaE`. An enum
-        /// value not listed here throws `ArgumentException`.
+            _analysis = ColorDifferenceMetric.DeltaE76;
+            return _deltaE;
+        }
+
+        /// <summary>
+        /// Refreshes the deltas, then runs the selected metric, which stores both its result and
+        /// its enum value. An enum value not listed here throws `ArgumentException` and leaves
+        /// `DeltaE` and `DeltaAnalysis` as they were.
         /// </summary>
         public double Calculate(ColorDifferenceMetric analysis)
         {
-            _analysis = analysis;
             DiffLab();
-            switch (_analysis)
+            switch (analysis)
             {
                 case ColorDifferenceMetric.DeltaE94:
                     DeltaE94();
